Marking a chapter as no longer complete leaves clutter in a project's plan. A book that never had a complete chapter at the stage gains a record made only of blanks, and a book whose last complete chapter is withdrawn keeps one. The plan should hold progress only for books with a complete chapter at that stage, without trailing blanks, so the saved data says what was really recorded.

SetChapterRevision treats recording and withdrawing a chapter as the same operation. It takes the book's status, adds it to stage.Books if it is not there yet, pads ChapterStatus with blanks up to chapterNum, and then stores hgRevId or "". That is right when there is a revision to store. When the revision is "" or null, the method still creates the record and the padding, although there is nothing to record. Withdrawing is an ordinary call: the task and check progress code passes "" for a chapter that is no longer complete.

Two inputs show the effect. Take book 40 with no record at the stage and withdraw chapter 16: today stage.Books gains a status for book 40 holding sixteen blanks. With the change, the fresh status stays empty and never enters the list. Now take a book whose list is "a1", "", "b2" and withdraw chapter 3: today the list becomes "a1", "", "", while afterwards it is just "a1". Withdrawing chapter 1 then empties the list, and the record leaves stage.Books, where today a list of three blanks would remain.

I split the empty case off at the top of SetChapterRevision and let StageBookStatus blank the chapter and trim its own tail, since position in the list is what identifies a chapter. Skipping the call when the book has no record would be smaller, but it would leave the blanks behind once a real record is withdrawn. Cleaning up at save time would leave the plan in memory and the plan on disk disagreeing until then. Keeping the decision where the value changes avoids both.

Only trailing blanks may go. Removing a blank in the middle would shift every later revision onto the wrong chapter, so withdrawing chapter 1 from "a1", "", "b2" must give "", "", "b2". Shorter lists are nothing new to readers, because the padding has only ever reached the highest chapter touched, and the element names and attributes stay as they are. Trimming also runs when the withdrawn chapter lies past the end of the list, so a record already padded with blanks is tidied the next time a chapter of that book is withdrawn. Recording a real revision keeps its present path, padding included.

One thing a caller could notice is that withdrawing a chapter can now take a record out of stage.Books. Code that walks that list while withdrawing chapters would be disturbed, which still has to be checked. Tests should pin down the withdrawal on a book without a record, the last complete chapter going away, a middle chapter keeping its blank, null behaving like "", and a chapter recorded again after its book's record was removed.

@@ -105,16 +105,25 @@
 			return completedVerses;
 		}
 
-		/// <summary>Records the revision at which a chapter became complete at the stage ("" when it no longer is).</summary>
+		/// <summary>Records the revision at which a chapter became complete at the stage ("" when it no longer is; a book left
+		/// with no complete chapter keeps no record at the stage).</summary>
 		public void SetChapterRevision(int stageIndex, int bookNum, int chapterNum, string hgRevId)
 		{
 			Stage stage = GetStage(stageIndex);
 			StageBookStatus status = GetBookProgress(stageIndex, bookNum);
+			if (string.IsNullOrEmpty(hgRevId))
+			{
+				status.ClearChapter(chapterNum);
+				if (status.ChapterStatus.Count == 0)
+					stage.Books.Remove(status);
+				return;
+			}
+
 			if (!stage.Books.Contains(status))
 				stage.Books.Add(status);
 			while (status.ChapterStatus.Count < chapterNum)
 				status.ChapterStatus.Add("");
-			status.ChapterStatus[chapterNum - 1] = hgRevId ?? "";
+			status.ChapterStatus[chapterNum - 1] = hgRevId;
 		}
 
 		/// <summary>The days the plan takes: each stage's verses of the planned books over their difficulty.</summary>
@@ -184,7 +193,8 @@
 		public int GetTaskIndex(string taskId) => Tasks.FindIndex(t => t.Id == taskId);
 	}
 
-	/// <summary>A book at a stage: the revision at which each chapter was recorded complete (empty while it isn't).</summary>
+	/// <summary>A book at a stage: the revision at which each chapter was recorded complete (empty while it isn't; the
+	/// chapters after the last one listed aren't complete either).</summary>
 	public class StageBookStatus
 	{
 		[XmlAttribute("Book")]
@@ -192,5 +202,15 @@
 
 		[XmlElement("Chapter")]
 		public List<string> ChapterStatus = new List<string>();
+
+		/// <summary>Takes back a chapter's revision. Blanks at the end of the list are dropped; those before a complete chapter
+		/// stay, as a chapter is known by its place in the list.</summary>
+		internal void ClearChapter(int chapterNum)
+		{
+			if (chapterNum <= ChapterStatus.Count)
+				ChapterStatus[chapterNum - 1] = "";
+			while (ChapterStatus.Count > 0 && string.IsNullOrEmpty(ChapterStatus[ChapterStatus.Count - 1]))
+				ChapterStatus.RemoveAt(ChapterStatus.Count - 1);
+		}
 	}
 }
